When Save rejects a row in the calibration editor, the message is only "体积 值错误!" or "速度 值错误!". It does not say which row is wrong, whether the up or the down speed is meant, what was typed, or which values are allowed. With many rows the user has to hunt for the mistake and guess the limits. The message should give the row as numbered on screen, the field, and whether the entry is blank, not a number or out of range, with the limits. The offending row should be brought into view. Which values are accepted must not change.

The save handler turns three text fields of each row into numbers, and every failure ends in one of two fixed texts. A volume that does not parse and a volume outside 10 to 80000 both put "体积 值错误!" into tb_pw1. An up speed that does not parse, an up speed outside 100 to 29000 and a down speed that does not parse all put "速度 值错误!" there. Five different situations collapse into two sentences, and neither sentence tells the user where to look.

The information is not missing; it is thrown away. At each failure the code holds the row object s, knows which property it has just read, and knows whether it was the parse or the comparison that failed. The limits are literals inside the comparisons, so a user who types a value just past one is told it is wrong without learning what would be right. The weakness lies in the reporting, not in the checks.

Take a third row whose volume is "5". Today the parse succeeds, 5 is below 10, and the text becomes "体积 值错误!". With the change it becomes "第 3 行 体积 值错误: “5” 超出范围, 应在 10 到 80000 之间!". The row is refused in both cases, but now the user knows which cell to fix and what to put there.

The speeds are worse, because two fields share one text. In a second row, an up speed of "30000" gives "速度 值错误!" today, and so does a down speed of "abc". Afterwards the first reads "第 2 行 上行速度 值错误: “30000” 超出范围, 应在 100 到 29000 之间!" and the second "第 2 行 下行速度 值错误: “abc” 不是有效数字!". I use 上行速度 and 下行速度 as literal renderings of UpSpeed and DownSpeed. Whether the grid's column headers use the same words still has to be checked, and if they differ the messages should follow the headers.

A blank cell deserves its own wording. TryParse fails for an empty string exactly as it does for "abc", but quoting an empty entry and calling it an invalid number reads oddly. So the number failure splits in two: null or whitespace gives "不能为空!", and anything else is quoted, trimmed, with "不是有效数字!". The range failure can trim the text without a null check, because it is only reached after a successful parse.

For the row number I could count iterations in the loop, but that would follow the order of calibratordatas, which is not necessarily the order on screen. If the user can sort the grid by a column header, which is probably the case since the control allows it by default, a loop counter would point at the wrong line. The Items collection of dgCalibratorDatas follows the displayed order, so I take IndexOf on that and add one. This assumes CheckData compares by reference; should it define its own equality, two identical rows could resolve to the first of them, which still needs the same correction if their texts match.

A number alone is of limited use when the row has scrolled out of sight, so I also call ScrollIntoView with the row. I considered selecting the row as well, but that depends on how the grid's selection unit is configured, and an error path should not acquire a way of failing itself. Scrolling changes no selection and no data, so it is the modest choice.

The limits move into four private constants, MinVolume, MaxVolume, MinUpSpeed and MaxUpSpeed, used by both the comparisons and the messages. If I repeated the literals in the message text, the first later adjustment of a limit could leave the dialog stating the old one. The comparisons keep their operators and both ends stay included, so 10 and 80000 remain valid volumes, and 100 and 29000 remain valid up speeds. A double compared with an int constant behaves as it does with the literal.

The comparison is made on the parsed double before rounding. A volume of "9.6" is therefore refused even though it would round to 10, and that stays so. Quoting what the user typed rather than a rounded figure matters here: "“9.6” 超出范围" next to a lower limit of 10 makes sense, whereas showing 10 as out of range would look like a fault in the program.

The down speed is the asymmetric case. It has no range check of its own, and the code leaves bounding to CheckSpeed. Adding a limit for symmetry with the up speed is tempting, but it would turn away entries that Save takes today, and that is a different decision from explaining refusals better. A down speed of "50" is accepted now and remains accepted. The only messages this field can produce are the blank one and the not-a-number one, and I note that in the comment beside it.

I keep the rule that the first invalid field stops the save. Collecting every problem would need a larger display than one text element probably offers, and it would alter how the loop proceeds. CheckDataSet is still replaced only on the success path, just before DialogResult becomes true. The calling window passes CheckDataSet on to SaveCalDatas together with the canister id, and it receives exactly what it receives today. The comment at the checks and the summary at the top of the file should both describe the fuller message.

A test should pin the message for each kind of failure: blank, non-numeric and out of range for the volume and the up speed, blank and non-numeric for the down speed. The boundary values 10, 80000, 100 and 29000 should pass, and a down speed of "50" should still save. One case should sort the grid before saving, with the bad row displayed at a position other than its place in the list, and expect the displayed number. These need a window on a UI thread, so a manual run through the same cases is a reasonable substitute if no such harness exists.

@@ -3,7 +3,9 @@
  * in CheckDataSet and binds the grid to field-by-field copies made by pp, so edits never touch the
  * caller's objects. Save parses and range-checks the text fields of every row and stores rounded
  * amounts and normalized speeds in the copies. It then replaces CheckDataSet with the list of
- * copies and closes with DialogResult true. Close reports false and hides the window.
+ * copies and closes with DialogResult true. The first field that fails a check keeps the window
+ * open and is reported with its row number, field name and the reason. Close reports false and
+ * hides the window.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
         /// Copies shown and edited in the grid; Save writes the parsed values into these objects.
         /// </summary>
         private ObservableCollection<CheckData> calibratordatas = new ObservableCollection<CheckData>();
+
+        // Accepted input ranges, both ends included; the checks and the messages share them.
+        private const int MinVolume = 10;
+        private const int MaxVolume = 80000;
+        private const int MinUpSpeed = 100;
+        private const int MaxUpSpeed = 29000;
+
         public System.Collections.Generic.List<CheckData> CheckDataSet { get; private set; }
 
 
@@ -77,43 +86,45 @@
                 double dValue;
                 
                 // Rows are checked in order, and the first invalid field stops Save with a
-                // message. Rows already processed keep their new values in the copies, and
-                // CheckDataSet is not replaced.
+                // message that names its row, the field and the reason. Rows already processed
+                // keep their new values in the copies, and CheckDataSet is not replaced.
                 if (!double.TryParse(s.VolumeText, out dValue)) {
-                    this.tb_pw1.Text = "体积 值错误!";
+                    ShowNumberError(s, "体积", s.VolumeText);
                     return;
                 } else {
-                    // Volume must lie between 10 and 80000 and is rounded to an int; for example
-                    // "12.6" gives 13.
-                    if (dValue >= 10 && dValue <= 80000) {
+                    // Volume must lie between MinVolume and MaxVolume and is rounded to an int;
+                    // for example "12.6" gives 13.
+                    if (dValue >= MinVolume && dValue <= MaxVolume) {
                         fillingVolume = (int)Math.Round(dValue, 0);
                     } else {
-                        this.tb_pw1.Text = "体积 值错误!";
+                        ShowRangeError(s, "体积", s.VolumeText, MinVolume, MaxVolume);
                         return;
                     }
 
                 }
                 if (!double.TryParse(s.UpSpeedText, out dValue)) {
-                    this.tb_pw1.Text = "速度 值错误!";
+                    ShowNumberError(s, "上行速度", s.UpSpeedText);
                     return;
                 } else {
 
-                    // Up speed must lie between 100 and 29000 before CheckSpeed normalizes it.
-                    if (dValue >= 100 && dValue <= 29000) {
+                    // Up speed must lie between MinUpSpeed and MaxUpSpeed before CheckSpeed
+                    // normalizes it.
+                    if (dValue >= MinUpSpeed && dValue <= MaxUpSpeed) {
                         upSpeed = (int)Math.Round(dValue, 0);
                     } else {
-                        this.tb_pw1.Text = "速度 值错误!";
+                        ShowRangeError(s, "上行速度", s.UpSpeedText, MinUpSpeed, MaxUpSpeed);
                         return;
                     }
                     upSpeed = (int)Math.Round(dValue, 0);
                     upSpeed = CheckSpeed(upSpeed);
                 }
                 if (!double.TryParse(s.DownSpeedText, out dValue)) {
-                    this.tb_pw1.Text = "速度 值错误!";
+                    ShowNumberError(s, "下行速度", s.DownSpeedText);
                     return;
                 } else {
 
-                    // Down speed has no range check of its own; only CheckSpeed bounds it.
+                    // Down speed has no range check of its own; only CheckSpeed bounds it, so
+                    // this field is refused only when it is blank or not a number.
                     downSpeed = (int)Math.Round(dValue, 0);
                     downSpeed = CheckSpeed(downSpeed);
                 }
@@ -129,6 +140,35 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Reports a field whose text could not be parsed, telling a blank entry from a wrong one.
+        /// </summary>
+        private void ShowNumberError(CheckData row, string fieldName, string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                ShowFieldError(row, fieldName, "不能为空!");
+            } else {
+                ShowFieldError(row, fieldName, "“" + text.Trim() + "” 不是有效数字!");
+            }
+        }
+
+        /// <summary>
+        /// Reports a field that is a number but lies outside min to max.
+        /// </summary>
+        private void ShowRangeError(CheckData row, string fieldName, string text, int min, int max) {
+            ShowFieldError(row, fieldName,
+                "“" + text.Trim() + "” 超出范围, 应在 " + min + " 到 " + max + " 之间!");
+        }
+
+        /// <summary>
+        /// Shows the reason together with row number and field name, and scrolls to the row.
+        /// </summary>
+        private void ShowFieldError(CheckData row, string fieldName, string reason) {
+            // Items follows the displayed order, so the number also fits a sorted grid.
+            int rowNumber = dgCalibratorDatas.Items.IndexOf(row) + 1;
+            this.tb_pw1.Text = "第 " + rowNumber + " 行 " + fieldName + " 值错误: " + reason;
+            dgCalibratorDatas.ScrollIntoView(row);
+        }
+
 
 
 
